When the connection to the instrument ends while a command is still waiting for its answer, the caller gets no sign of it. With the default wait, SendCommand sits out the full five seconds and then throws a TimeoutException saying that the instrument did not answer, although no answer can come any more.

A command that is under way when the instrument is pulled out or Disconnect is called should fail promptly, with an IOException saying that the connection ended. An answer that has already arrived must still be returned, and a real timeout must stay a TimeoutException.

SendCommand writes the frame and then hands responseEvent to TimeoutHandler. The only failure it knows after the write is the handler returning false, which becomes a TimeoutException. Close frees the WinUSB handle, marks it invalid and disposes the file handle, but it never touches the event. Disconnect sets closing, aborts the IN pipe, joins the read thread and goes on to tear the connection down, and it does not signal a waiting command either. So a command in flight keeps waiting for something that can no longer be read.

Take command 0x12 with the default handler, which is WaitOne(5000), and an instrument pulled out a tenth of a second after the write. Today the caller stays blocked for the rest of the five seconds and then gets "The instrument did not answer command 0x0012." That is slow, and it points to a mute instrument instead of a missing one. With a longer custom handler the wait grows accordingly. After the change, the teardown sets the event, the handler returns true, no response is there, and the caller gets an IOException saying that the connection ended before command 0x0012 was answered.

I want to wake the waiter through the event it already waits on. TimeoutHandler is a public property taking one WaitHandle, so waiting on a second handle for the end of the connection would either change that delegate's type or bypass handlers that callers have set. Setting responseEvent works with any handler that really waits on what it is given. The property's comment has to change with it, because true no longer always means that an answer came.

Setting the event alone would not be enough, since the present code assigns response to parameters as soon as the handler returns true. With no answer, that would give the caller a null Parameters and no error. response is cleared before every command, so null after a successful wait can serve as the mark of an ended connection, and no extra flag is needed. It also settles the close race in the right direction: if the answer was stored just before the connection went away, response is not null and the command still returns it.

The order of the reset and the connection check matters. If the connection ended just before responseEvent.Reset(), the reset would wipe out the signal and the command would wait in vain again. I therefore check closing and Connected after the reset. Either the teardown is already visible there and the command fails before writing, or it comes later and sets the event after the reset. Close signals only after the handle has been marked invalid, which is what this relies on. A signal left over from a close with no command pending is cleared by the next reset.

Disconnect should signal before it joins the read thread, not only through Close at the end. The read thread probably runs the event receivers, and one of those could itself be waiting to send a command behind the one in flight; joining first would then last until the old command timed out. I also abort the OUT pipe there, so that a write which is stuck does not hold its command up. Such a write should then fail with the IOException that Write probably raises for any failed transfer.

For the exception type I choose IOException over DeviceNotFoundException, because the command may already have reached the instrument, whereas "not found" suggests that nothing was sent. Code that catches only TimeoutException around SendCommand will notice the difference when a connection ends, so the method's comment should state both cases. For surprise removal I rely on the read loop calling Close when its read fails, which I still have to confirm.

A test should pin down four cases: a connection ended during the wait gives a prompt IOException, silence on a live connection still gives TimeoutException, an answer stored before the close is returned, and after a reconnect the next command is not woken by the old signal. The parameters passed by ref should be left as they were whenever SendCommand throws.

@@ -51,7 +51,10 @@
 			productId = pid;
 		}
 
-		/// <summary>Waits for the answer to a command: true if it came in time.</summary>
+		/// <summary>
+		/// Waits for the answer to a command: true if the handle was set in time. It is set by the answer and
+		/// also when the connection ends, so that no command waits for an answer that cannot come any more.
+		/// </summary>
 		public Func<WaitHandle, bool> TimeoutHandler { get; set; } = waitHandle => waitHandle.WaitOne(5000);
 
 		/// <summary>The slowest rate, in bytes per second, at which a write may go before it times out; 0 for no limit.</summary>
@@ -105,6 +108,9 @@
 			}
 
 			closing = true;
+			// Release a command under way before the join: the read thread may itself be waiting for it to end.
+			responseEvent.Set();
+			WinUsb.WinUsb_AbortPipe(winUsbHandle, outPipe);
 			WinUsb.WinUsb_AbortPipe(winUsbHandle, inPipe);
 			if (readThread != null && readThread != Thread.CurrentThread)
 			{
@@ -121,7 +127,10 @@
 			}
 		}
 
-		/// <summary>Sends the command and waits for its answer, whose parameters replace the ones sent.</summary>
+		/// <summary>
+		/// Sends the command and waits for its answer, whose parameters replace the ones sent. Without an answer
+		/// in time it throws a TimeoutException; if the connection ends before the answer, an IOException.
+		/// </summary>
 		public void SendCommand(int id, ref Parameters parameters, Stream additionalData, int additionalDataLength)
 		{
 			lock (sendLock)
@@ -157,12 +166,25 @@
 				pendingCommand = id;
 				try
 				{
+					// Checked after the reset: a connection that ends later than this sets the event again.
+					if (closing || !Connected)
+					{
+						throw ConnectionEnded(id);
+					}
+
 					Write(frame);
 					if (!TimeoutHandler(responseEvent))
 					{
 						throw new TimeoutException(string.Format("The instrument did not answer command 0x{0:X4}.", id));
 					}
-					parameters = response;
+
+					// The event without a response is the end of the connection.
+					var answer = response;
+					if (answer == null)
+					{
+						throw ConnectionEnded(id);
+					}
+					parameters = answer;
 				}
 				finally
 				{
@@ -381,6 +403,14 @@
 				fileHandle?.Dispose();
 				fileHandle = null;
 			}
+
+			// Only now that Connected is false: wakes a command that still waits for its answer.
+			responseEvent.Set();
+		}
+
+		private static IOException ConnectionEnded(int id)
+		{
+			return new IOException(string.Format("The connection to the instrument ended before it answered command 0x{0:X4}.", id));
 		}
 	}
 }
